The loading screen's Facebook connect button misbehaves once the player is logged in. Its text and icons are hidden, but touching where the button sits still plays the pressed animation and asks for a Facebook login again. The hide-when-logged-in state is also only applied after a scene load or a login event, so on the first display a logged-in player can still see the connect button. The button should reflect the login state from the first frame and do nothing at all while the player is logged in.

The HUD has two touch targets. In `Update`, a touch that begins on "b_connect" sets the pivot's animator `StateButton` to 1. Later, `OnClickedEnd` with "b_connect_pivot" sends "CallFBLogin" to the InterfaceController object and resets the animator to 0. Neither path looks at `FB.IsLoggedIn`. The only place that does is `checkStateBConnect`, and it only switches the renderers of "text", "b_facebook" and "bb_fblogo". The button stays hidden but still live. A logged-in player who taps that area gets a pressed animation on an invisible button and triggers a login flow they do not need.

There is also a timing gap. `checkStateBConnect` runs from the `OnFBLogin` subscription and from `OnLevelWasLoaded`. `Start` only calls `SetOrientScreen`. The HUD object is created at runtime with `B.Obj("HudLoad", ...)` and `B.Add<HudLoad>`, so it probably does not live through a level load before its first display. Until one of those two triggers fires, the renderers keep whatever state the prefab had. For a player whose session is already logged in, that probably means the connect button is visible.

The feature I want is a connect button that is "inactive while logged in". I can get that with small guards at the three points where the button reacts, plus one extra call at startup. One alternative would be to disable the button's collider or deactivate the pivot. That depends on how `BaseController.touchEventBeganByObject` finds its targets, which I would still have to check. It would also change objects that `Base.getChildObjectByName` has to find later, when the player logs out and the button must come back. Checking `FB.IsLoggedIn` at the point of use keeps the hierarchy alone and uses the same source of truth `checkStateBConnect` already uses.

In `Update`, I put `!FB.IsLoggedIn &&` in front of the touch test. The short-circuit means `touchEventBeganByObject` is not even asked about "b_connect" while logged in. The pressed state is never set, and the invisible button cannot animate.

`OnClickedEnd` needs its own guard because a press can begin while the player is logged out, and the login can then finish before the press ends. In that case the button should still return to 0, but "CallFBLogin" must not be sent a second time. So only the message send goes inside `if(!FB.IsLoggedIn)`, and the reset stays unconditional. The b_play branch stays exactly as it is. The doc comment above the method gains one sentence about the connect button.

That same race is why the logged-in branch of `checkStateBConnect` also resets the pivot's animator to 0. When `OnFBLogin` fires mid-press, the button is hidden. The press may never get a matching `OnClickedEnd`, and the animator would otherwise stay in its pressed state. If the player logs out and the button returns, it would come back looking pressed. `btnconnectpivot` is the same object the other paths reach through `Base.getChildObjectByName(this.gameObject, "b_connect_pivot")`, so calling `GetComponentInChildren<Animator>()` on it matches how the file already reaches that animator. The existing comment there now also says the button is reset, so it stays accurate. I leave the renderer lines as they are, including the mix of `GetComponent` and `GetComponentInChildren` for "bb_fblogo".

`Start` gets a `checkStateBConnect()` call after `SetOrientScreen()`, so the button reflects the login state on first show. That call touches only renderers and, when logged in, the animator. It does not depend on orientation.

Two examples. First, a logged-in player taps the connect area. Today `StateButton` goes to 1, then on release "CallFBLogin" is sent and `StateButton` goes back to 0. After the change, `Update` does not react, `StateButton` stays 0, and no message is sent. Second, a logged-out player presses connect and the login completes before release. Today the release sends "CallFBLogin" again. After the change, `checkStateBConnect` has already set `StateButton` to 0, and the release only resets it again without sending anything. A logged-out player's normal tap behaves exactly as before.

A test should pin down four things. With `FB.IsLoggedIn` true at `Start`, the three renderers are disabled. With it true, `OnClickedEnd("b_connect_pivot")` sends no "CallFBLogin" and leaves `StateButton` at 0. With it false, the message is still sent once per release. "b_play_pivot" still loads "Menu" either way.

@@ -36,8 +36,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// The login state is applied on first show too, not only after a scene load or a login event.
+	/// </summary>
 	void Start () {
 		SetOrientScreen();	
+		checkStateBConnect();
 	}
 
 	/// <summary>
@@ -56,15 +60,18 @@
 		}	
 		
 		//facebook connect
-		if(BaseController.touchEventBeganByObject(this.gameObject,"b_connect")){	
+		// While logged in the button is hidden, so its touches are ignored and it keeps its idle state.
+		if(!FB.IsLoggedIn && BaseController.touchEventBeganByObject(this.gameObject,"b_connect")){	
 			Base.getChildObjectByName(this.gameObject, "b_connect_pivot").GetComponentInChildren<Animator>().SetInteger("StateButton",1);	
 		}	
 	}
 	
 	void checkStateBConnect(){
 		GameObject btnconnectpivot = Base.getChildObjectByName(this.gameObject,"b_connect_pivot");
-		// When logged in, the button's text and icons are hidden.
+		// When logged in, the button's text and icons are hidden and the button is put back to its idle state,
+		// so a press that was running when the login finished does not stay visible.
 		if(FB.IsLoggedIn){
+			btnconnectpivot.GetComponentInChildren<Animator>().SetInteger("StateButton",0);
 			Base.getChildObjectByName(btnconnectpivot, "text").GetComponent<TextMesh>().renderer.enabled = false;
 			Base.getChildObjectByName(btnconnectpivot, "b_facebook").GetComponent<SpriteRenderer>().renderer.enabled = false;
 			Base.getChildObjectByName(btnconnectpivot, "bb_fblogo").GetComponentInChildren<SpriteRenderer>().renderer.enabled = false;
@@ -77,7 +84,7 @@
 	
 	/// <summary>
 	/// Receives the pivot name. The phase is set to WaitUser before the Menu scene loads, and the
-	/// button animator is reset to 0.
+	/// button animator is reset to 0. The connect button only asks for a login while logged out.
 	/// </summary>
 	void OnClickedEnd(string namebutton){
 		if(namebutton=="b_play_pivot"){	
@@ -86,7 +93,10 @@
 			Base.getChildObjectByName(this.gameObject, "b_play_pivot").GetComponentInChildren<Animator>().SetInteger("StateButton",0);
 		}
 		if(namebutton=="b_connect_pivot"){	
-			Base.sendMessageToObject("InterfaceController","CallFBLogin");
+			// The end of a press that started before the login finished must not start a second login.
+			if(!FB.IsLoggedIn){
+				Base.sendMessageToObject("InterfaceController","CallFBLogin");
+			}
 			Base.getChildObjectByName(this.gameObject, "b_connect_pivot").GetComponentInChildren<Animator>().SetInteger("StateButton",0);
 		}
 	}
